In pathCheck, the lookup of a host name given without a group path is spread over two separate checks of the same condition, linked by a flag that the group path lookup never needs. Make that case readable in one place, with the same results and errors.

When pathName is null or empty, pathCheck scans every machine and records a match in ret. The outcome of that scan is not settled there, though. After the block closes, the method tests ret, returns it if true, and otherwise tests string.IsNullOrEmpty(pathName) a second time to decide whether to throw the not-found error. A reader has to combine both conditions to work out that only a non-empty path reaches the group lookup. The flag is also declared at the top of the method, as if both kinds of lookup shared it.

I want the path-less case to finish inside its own block: scan, throw if nothing matched, otherwise return true. The flag then belongs in that block, and I call it found because that is all it records. Returning from inside the loop on the first match would be shorter, but it would be wrong: the scan must go on so that a second machine with the same name raises the TypeError message. Moving the scan into its own method is possible too, but it would pass data by reference once more for little gain.

Take an empty path and the host name "host1". With one matching machine, the present lines set ret, leave the block and return true with data holding that machine's Identifier; the new lines return true from the block with the same data. With no match, the present lines fall through to the second path test and throw the NotFound message for "host1"; the new lines throw the same message right after the loop. With a path such as "grp", the scan is skipped in both forms and control goes straight on to QueryGroupByPath.

The duplicate case keeps its order as well: data is already written from the first match when the second one throws. A test should pin down zero, one and two matches without a path, including a match that differs only in case, plus a call with a path to show that the machine scan does not run.

@@ -335,7 +335,6 @@
         {
             // Resolves hostName to a machine id written into data. It returns true or throws; in
             // the shown code it never returns false.
-            bool ret = false;
             ViewType viewType = ViewType.GroupView;
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
             Logger.StartMessage();
@@ -345,29 +344,26 @@
             // path.
             if (string.IsNullOrEmpty(pathName))
             {
+                bool found = false;
                 foreach (MachineDetail detail in proxy.EnumerateMachineDetail())
                 {
                     if (detail.Machine.Name.Equals(hostName, StringComparison.CurrentCultureIgnoreCase) == true)
                     {
-                        if (ret == true)
+                        if (found)
                         {
                             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "MachineName", hostName));
                         }
                         data = detail.Machine.Identifier;
-                        ret = true;
+                        found = true;
                     }
                 }
-            }
-
-            // A match found without a path returns at once, and no path with no match is reported
-            // as not found. Only a non-empty path gets past this point.
-            if (ret == true)
-            {
-                return ret;
-            }
-            else if (string.IsNullOrEmpty(pathName))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "MachineName", hostName));
+
+                // The path-less case always ends here; only a non-empty path gets past this block.
+                if (!found)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "MachineName", hostName));
+                }
+                return true;
             }
 
             // The path is looked up in the group view and stored in the group field; only a
